When the authorization server sends the user back with an error instead of a code, for example after the user declines access, the login fails with the misleading reason that the auth code was empty or null. The server's real error and its description are lost. The log should record the reported error and description so a refused or failed authorization can be told apart from a missing code.

HandleAuthorizationUri runs for every navigation whose path is /oauth/callback. It first compares the state in the callback with currentAuthState. It then extracts the code, and if that is null or whitespace it throws a DracoonAddInException saying "OAuth login auth code was empty or null." The outer catch logs that as "OAuth login failed!" and ends the dialog with false. An OAuth error redirect carries the state but no code, with `error` and often `error_description` in the query instead. So every refusal, whether the user declined or the client was not allowed, ends up logged as an empty code. The actual reason the server gave never reaches the log.

I want to read the `error` parameter right after the state check and before the code is extracted. If it is present, I throw a DracoonAddInException whose message includes the error and its description. The existing catch already logs whatever is thrown and sets DialogResult to false, so the outcome for callers stays the same. Each caller still gets false from ShowOwnerModalDialog. Only the logged reason becomes accurate. Keeping the state check first matters, because a callback with a foreign state should still be rejected as such and not be reported as a server error.

OAuthHelper offers extraction of the state and the code, but I do not want to assume it has a general query accessor. I also do not want to add a dependency on System.Web just for query parsing. A small private static helper in this class can take Uri.Query apart with standard methods. It strips the leading '?', splits on '&', splits each pair once on '=', and unescapes both sides with Uri.UnescapeDataString. It replaces '+' with a space first, because form-encoded descriptions often use '+'. It returns null when the parameter is absent and an empty string when it has no value. That way the error check can use String.IsNullOrWhiteSpace and the description can fall back to "".

Edge cases are limited. A normal success callback has no `error`, so the new check is skipped and the code path is untouched. If the description is missing, the message ends in "description=]". A parameter given without '=' yields "" and does not count as an error. Only the path of the callback is logged in Browser_Navigated and HandleAuthorizationUri, and that stays so. The error text appears only in the exception message, which the failure path already logs. A test should pin down the helper's parsing for a present, absent, valueless and '+'-encoded parameter. It should also check that an error callback with a matching state produces the new message rather than the empty-code one.

Take the callback /oauth/callback?error=access_denied&state=S, where S equals currentAuthState. Today that throws "OAuth login auth code was empty or null." With the new check it throws "OAuth login was rejected by the authorization server. [error=access_denied, description=]". With &error_description=User+denied+access added, the description part reads "User denied access". A callback with code=abc&state=S behaves exactly as before.

@@ -200,6 +200,16 @@
                 {
                     throw new DracoonAddInException("OAuth login state was not equal to the local expected one.", "OAuth login state was not equal to the local expected one.", AddInExceptionCauses.Unknown);
                 }
+                // An error redirect carries the state but no code. Its reported error and
+                // description are kept in the exception, so the log shows the server's reason
+                // instead of an empty code.
+                string authError = ExtractQueryParameterFromUri(receivedAuthUri, "error");
+                if (!String.IsNullOrWhiteSpace(authError))
+                {
+                    string authErrorDescription = ExtractQueryParameterFromUri(receivedAuthUri, "error_description");
+                    string authErrorMessage = String.Format("OAuth login was rejected by the authorization server. [error={0}, description={1}]", authError, authErrorDescription ?? "");
+                    throw new DracoonAddInException(authErrorMessage, authErrorMessage, AddInExceptionCauses.Unknown);
+                }
                 string authCode = OAuthHelper.ExtractAuthorizationCodeFromUri(receivedAuthUri);
                 if (String.IsNullOrWhiteSpace(authCode))
                 {
@@ -244,6 +254,24 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter with the given name. A
+        /// parameter without a value gives an empty string, and a missing one gives null.
+        /// </summary>
+        private static string ExtractQueryParameterFromUri(Uri uri, string parameterName)
+        {
+            string query = uri.Query.TrimStart('?');
+            foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split(new char[] { '=' }, 2);
+                if (Uri.UnescapeDataString(parts[0]).Equals(parameterName))
+                {
+                    return parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : "";
+                }
+            }
+            return null;
         }
 
         /// <summary>
